Quantities that users add themselves always total by summing across elements, which is meaningless for values like thickness or cross-section. Let whoever creates one choose how it is aggregated, both for plain new quantities and for calculated values, and keep summing when nothing is chosen.

New builds every user quantity with QuantityAggregate.Sum written straight into the constructor call, and Calculated gets its rule from New, so it inherits the same fixed choice. Neither signature has anywhere to say otherwise. That suits lengths, areas and volumes, but a formula such as VOLUME / AREA describes each element, and adding those results together gives a number that means nothing. The file already uses QuantityAggregate.Average for built-in rules of this sort, so only the creation path is holding users back.

I want the choice to be an optional last argument on both methods, defaulting to Sum. Calculated could instead overwrite the aggregate with a `with` copy after calling New, but that would leave New with the same limitation and put the decision in two places. Guessing Average from a division in the formula is tempting, but a quotient can also be a count that should be summed, so the caller has to decide. The rule sheet calls New with six arguments, and that call still compiles and still gets Sum.

Take two elements whose VOLUME / AREA comes to 0.2 and 0.1. Today Calculated can only return a rule marked Sum, which should total 0.3. With Average passed in, the returned rule is marked Average, and the total should be 0.15, assuming the evaluator takes a plain mean over elements, which still has to be checked. Calling it with the present five arguments yields Sum exactly as now.

Calculated must set the aggregate before it runs Validate, so the rule that is checked is the rule that is returned. The CALC_n naming, the code and the error path do not depend on the aggregate. Tests should pin that both methods give Sum when the argument is left out, that both carry Average through to the returned rule, and that a bad formula still returns a null rule with an error when Average is requested. The windows that create quantities probably need a selector before users can reach this, which is separate work.

@@ -287,8 +287,13 @@
     /// <summary>
     /// สร้างปริมาณใหม่ของหมวด — code = `QTY-&lt;รหัสหมวด&gt;-&lt;variable&gt;` ต่อท้ายเลขถ้าชนกัน
     /// </summary>
+    /// <remarks>
+    /// <paramref name="aggregate"/> = วิธีรวมข้ามชิ้น ไม่ระบุ = ผลรวม —
+    /// ค่าต่อชิ้นอย่างความหนาหรือหน้าตัดควรใช้ <see cref="QuantityAggregate.Average"/>
+    /// </remarks>
     public static QuantityRule New(ScanCategory category, string name, string variable, string unit,
-        string formula, IReadOnlyList<QuantityRule> existing)
+        string formula, IReadOnlyList<QuantityRule> existing,
+        QuantityAggregate aggregate = QuantityAggregate.Sum)
     {
         // รหัสตั้งจากชื่อตัวแปร เพราะใช้ตัวพิมพ์ใหญ่อยู่แล้ว — กันชนด้วยเลขต่อท้ายเป็นตัวกันตาย
         string stem = variable.Trim().ToUpperInvariant();
@@ -309,7 +314,7 @@
         // Name, unit and formula are trimmed, and the variable is stored as the upper-cased stem.
         // New does no validation itself, while Calculated runs Validate on its result.
         var rule = new QuantityRule(code, category, name.Trim(), stem, unit.Trim(), formula.Trim(),
-            QuantityAggregate.Sum, true, false, order);
+            aggregate, true, false, order);
         // Only the rule is returned, and the caller must add it to the list.
         return rule;
     }
@@ -317,8 +322,12 @@
     /// <summary>
     /// <b>สร้างค่าใหม่</b>จากสูตร โดยตั้งชื่อตัวแปร CALC_n ที่ยังว่างในหมวด แล้วตรวจก่อนคืน
     /// </summary>
+    /// <remarks>
+    /// <paramref name="aggregate"/> ส่งต่อให้ <see cref="New"/> ตามที่เลือก ไม่ระบุ = ผลรวม
+    /// </remarks>
     public static (QuantityRule? Rule, string? Error) Calculated(ScanCategory category, string name, string unit,
-        string formula, IReadOnlyList<QuantityRule> all)
+        string formula, IReadOnlyList<QuantityRule> all,
+        QuantityAggregate aggregate = QuantityAggregate.Sum)
     {
         // The comparison is case-insensitive, so a stored "calc_1" also blocks CALC_1.
         var taken = all.Where(r => r.Category == category).Select(r => r.Variable).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -327,7 +336,8 @@
         int n = 1;
         while (taken.Contains($"CALC_{n}")) n++;
         // The whole list is passed so the code collision check spans all categories.
-        QuantityRule rule = New(category, name, $"CALC_{n}", unit, formula, all);
+        // The aggregate is set here, so the rule validated below is the one returned.
+        QuantityRule rule = New(category, name, $"CALC_{n}", unit, formula, all, aggregate);
         // The new rule is appended last, so its formula may use raw names and every existing rule
         // of the category.
         string? problem = Validate(rule, all.Append(rule).ToList());
